A purchase request header points to a source document and, optionally, to a voucher, but it treats each part as an unrelated column. Assigning a new folio leaves the old description in place, and writing a voucher id silently replaces an existing one. Code and bound screens must also work out for themselves how to show the document and whether a voucher is linked. The header should offer whole-document assignment, safe voucher linking and unlinking, a readable document reference and a linked-or-not answer, with change notifications for the last two. Existing property writes, stored columns and the WCF contract must stay as they are.

The header carries two relationships as loose scalar values. One is the source document, spread over a type id, a folio and a description. The other is the voucher, held in a nullable PolizaId where null means that no voucher is linked. The setters for the folio, the description and the voucher validate the value, store it and report the change. None of them looks at any other value, so the rules that join these columns are left to whoever writes them.

The source document shows the cost first. Take a header with folio "F-100" and description "Compra de papel". If a caller moves it to another document by assigning FolioDocumentoFuente the value "R-7", the setter stores "R-7" and reports only that property. The description still reads "Compra de papel", so the header now pairs the new folio with text about the old document. Nothing fails, and the mismatch can be saved.

The voucher has a similar gap. With PolizaId at 40, assigning 41 passes through SetValidValue, replaces the field and reports the change. That is correct for a column setter, because the entity must accept whatever the database or a caller gives it. It also means that a posting step which runs twice with different vouchers loses the first link without any sign. I want an operation that expresses the intent to link and refuses that case.

I don't want to put these rules into the setters. The context probably goes through the same properties when it loads a row, and deserialization certainly needs to write them in whatever order the data arrives. A folio setter that cleared the description could erase a value that had just been loaded, and a voucher setter that threw could reject legitimate corrections. So plain assignment keeps its present results, and the stricter behaviour lives in methods that a caller chooses to use.

AsignarDocumentoFuente takes the type, the folio and the description together. It checks the folio first with the same SetValidValue call the setter uses, passing false for nullability and the same property name. A null folio therefore throws ConstraintException before anything is written, and the header still holds its previous document whole. An empty folio remains acceptable, as it is to the setter, because tightening that rule would be a separate decision.

The order of the writes matters to anyone listening. I clear the description first, then set the type and the folio, and write the new description last. A handler that reads the reference in the middle may see a folio alone, but never the new folio beside the old description. Reporting all three changes as changing and only then as changed would look neater, but the tracker probably expects each changing call to be closed by its own changed call. Going through the existing setters respects that.

Choosing the same document again should not mark the header as modified. The column setters for folio and description have no same-value guard, so the method compares all three values itself and returns early when they match. The comparison is exact, including case and surrounding spaces, because those differences do reach the column. A null description and an empty one also count as different for the same reason.

ReferenciaDocumentoFuente gives screens one piece of text. It trims both parts and joins them with " - " when both have content, so the example header reads "F-100 - Compra de papel". With only one part present it returns that part, and with neither it returns an empty string, so a header whose folio was never assigned is safe to display. Trimming affects only this text and never the stored values. After AsignarDocumentoFuente with type 3, "R-7" and a null description, the reference is simply "R-7".

For the voucher, TienePoliza answers whether PolizaId has a value. VincularPoliza writes the id when none is present, does nothing when the same id is already linked, and throws InvalidOperationException when a different one is. With 40 linked, VincularPoliza(41) fails, names both ids in the message and leaves 40 in place. DesvincularPoliza clears the link and stays silent when there is nothing to clear, so replacing a voucher becomes two deliberate steps.

The derived values need notifications, otherwise a bound label would keep its old text after a direct assignment. I can't use ReportPropertyChanged for them, because on an attached entity it also tells the change tracker about a member, and the tracker only knows mapped columns. OnPropertyChanged, inherited from StructuralObject, raises only the event. The folio and description setters raise it for ReferenciaDocumentoFuente and the PolizaId setter for TienePoliza, in each case after the column itself has been reported.

Existing subscribers to PropertyChanged will therefore receive an extra property name after those writes. That is the one visible effect on code that never calls the new members. The event can also arrive when the derived answer is unchanged, for example when PolizaId goes directly from 40 to 41, which costs a redundant refresh and nothing worse. I raise no matching changing event, since the derived values have no column whose old value must be captured.

The new properties carry neither EdmScalarProperty nor DataMember, so they add no column and nothing to the WCF payload, and no new field enters the serializable state. A receiver that shares this class computes both answers from the columns it received. The limit is that a LINQ to Entities query cannot translate them, so the class summary says so. The opening comment must also speak of mapped properties, because its claim that every property has its own private field would stop being true.

The context keeps an ObjectSet of this type and adds headers through AddObject, and neither of those depends on the members I am introducing. The class name, the mapped property names and their types remain the same, so that code still compiles and behaves as before. Callers that change documents or vouchers today can move to the new methods one at a time. Which of them should do so still has to be checked, and it does not have to happen together with this work.

Tests should pin down the document assignment first: the successful move to "R-7", the null folio that leaves all three old values intact, and the repeated assignment that raises no event. The reference needs its four combinations of blank and filled parts. For vouchers, I would check a first link, the same link again, the refusal with 40 still stored, and unlinking twice. One more test should attach a header to a context and write the folio, the description and PolizaId, to prove that the derived notifications never reach the tracker.

@@ -1,6 +1,6 @@
 /*
  * Defines the header of a purchase request as an Entity Framework entity that an object context
- * can track and WCF can serialize. Every property keeps its value in a private field and wraps
+ * can track and WCF can serialize. Every mapped property keeps its value in a private field and wraps
  * each write between ReportPropertyChanging and ReportPropertyChanged, so the tracker sees the old
  * value before the field is replaced. SetValidValue enforces the column rules: string columns pass
  * false to reject null or true to allow it. The factory fills the required columns, and line items
@@ -15,6 +15,8 @@
     /// <summary>
     /// Purchase request header. IsReference=true makes the DataContract serializer keep object
     /// identity, so shared references and cycles survive a WCF round trip.
+    /// ReferenciaDocumentoFuente and TienePoliza are computed from the columns. They are neither
+    /// stored nor serialized, and a LINQ to Entities query cannot translate them.
     /// </summary>
     [EdmEntityType(NamespaceName="NORVETIAModel", Name="tblSolicitudDeCompra")]
     [Serializable()]
@@ -175,6 +177,8 @@
                 // string.
                 this._FolioDocumentoFuente = StructuralObject.SetValidValue(value, false, "FolioDocumentoFuente");
                 this.ReportPropertyChanged("FolioDocumentoFuente");
+                // Not a mapped column, so only the event is raised and the tracker is left out.
+                this.OnPropertyChanged("ReferenciaDocumentoFuente");
             }
         }
 
@@ -194,7 +198,53 @@
                 // true allows null, which matches IsNullable=true on the column.
                 this._DescripcionDocumentoFuente = StructuralObject.SetValidValue(value, true, "DescripcionDocumentoFuente");
                 this.ReportPropertyChanged("DescripcionDocumentoFuente");
-            }
+                this.OnPropertyChanged("ReferenciaDocumentoFuente");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the source document: the folio, followed by the description when
+        /// there is one. It is never null, and it is empty when both parts are blank.
+        /// </summary>
+        public string ReferenciaDocumentoFuente
+        {
+            get
+            {
+                string folio = (this._FolioDocumentoFuente ?? string.Empty).Trim();
+                string descripcion = (this._DescripcionDocumentoFuente ?? string.Empty).Trim();
+                if (folio.Length == 0)
+                {
+                    return descripcion;
+                }
+                if (descripcion.Length == 0)
+                {
+                    return folio;
+                }
+                return folio + " - " + descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Points the request to another source document, replacing type, folio and description
+        /// together. A null folio throws ConstraintException and leaves the header unchanged.
+        /// Assigning the document it already has reports no change.
+        /// </summary>
+        public void AsignarDocumentoFuente(int tipoDocumentoFuenteId, string folioDocumentoFuente, string descripcionDocumentoFuente)
+        {
+            // Checked before any write, so a rejected folio cannot leave a half-replaced document.
+            string folio = StructuralObject.SetValidValue(folioDocumentoFuente, false, "FolioDocumentoFuente");
+            if (this._TipoDocumentoFuenteId == tipoDocumentoFuenteId
+                && this._FolioDocumentoFuente == folio
+                && this._DescripcionDocumentoFuente == descripcionDocumentoFuente)
+            {
+                return;
+            }
+
+            // The old description goes first, so no listener sees it next to the new folio.
+            this.DescripcionDocumentoFuente = null;
+            this.TipoDocumentoFuenteId = tipoDocumentoFuenteId;
+            this.FolioDocumentoFuente = folio;
+            this.DescripcionDocumentoFuente = descripcionDocumentoFuente;
         }
 
         /// <summary>
@@ -221,6 +271,46 @@
                 // tracker, since the setter has no same-value guard.
                 this._PolizaId = StructuralObject.SetValidValue(value, "PolizaId");
                 this.ReportPropertyChanged("PolizaId");
+                this.OnPropertyChanged("TienePoliza");
+            }
+        }
+
+        /// <summary>
+        /// True when a voucher is linked to the request.
+        /// </summary>
+        public bool TienePoliza
+        {
+            get
+            {
+                return this._PolizaId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Links a voucher without ever replacing a different one, which throws
+        /// InvalidOperationException. Linking the same voucher again reports no change.
+        /// </summary>
+        public void VincularPoliza(int polizaId)
+        {
+            if (this._PolizaId == polizaId)
+            {
+                return;
+            }
+            if (this._PolizaId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("The request is already linked to voucher {0}; unlink it before linking voucher {1}.", this._PolizaId.Value, polizaId));
+            }
+            this.PolizaId = polizaId;
+        }
+
+        /// <summary>
+        /// Clears the voucher link. Without a linked voucher it reports no change.
+        /// </summary>
+        public void DesvincularPoliza()
+        {
+            if (this._PolizaId.HasValue)
+            {
+                this.PolizaId = null;
             }
         }
     }
